When a dispatcher refuses an XML command from a named application, the caller gets only false, and this contract leaves no diagnostic record of who sent it. Callers should be able to have refusals recorded in the trace output, without the command's content leaking there and without breaking existing dispatchers.

The two-argument ExecuteCommand takes the XML text and senderAppliationName and answers with a bare bool. Its comment says only that it also names the sending application. The sender is therefore known at the moment of refusal, but nothing in the contract asks anyone to record it, so a caller that ignores the result loses the refusal silently. A caller that does care has to write its own message each time.

Adding a member to IDixCommandDispatcher would be the obvious route, but every implementing class would then stop compiling until it supplied that member. An interface also holds no logging of its own. I prefer a small static class beside the interface that calls the existing overload, writes a warning through System.Diagnostics.Trace when the answer is false, and hands the same answer back. It works with any dispatcher, and callers opt in by going through it. I make it a plain static method rather than an extension method, so it asks nothing of the language version. The overload's comment should point to it, otherwise nobody finds it.

Take sender "DSO" and the text "<a/>", with a dispatcher that refuses it. Calling the interface directly gives false and no message from this contract. Through the helper the result is still false, and the trace receives "Dix command from 'DSO' (4 characters) was not executed." If the dispatcher returns true, the helper returns true and writes nothing.

I trace the length and not the XML, because a command may carry data that does not belong in a log. A null text must not make the tracing itself fail, so it counts as 0 characters and still reaches the dispatcher as null. Exceptions pass through untouched, since they already carry their own details. A test with a stub dispatcher and a trace listener should pin down one warning on false, none on true, arguments passed on unchanged, and the null case. Existing direct callers probably need moving to the helper one by one where the record matters.

@@ -24,7 +24,8 @@
         bool ExecuteCommand(String xmlCommand);
 
         /// <summary>
-        /// Like the XML overload, but also names the sending application.
+        /// Like the XML overload, but also names the sending application. A refusal is reported
+        /// only by the result; use DixCommandDispatcherTrace.ExecuteCommand to have it traced.
         /// </summary>
         bool ExecuteCommand(String xmlCommand, string senderAppliationName);
 
@@ -61,4 +62,24 @@
         /// <param name="xmlCommand">out: command targeted at this application</param>
         void GetCommandToExecute(string callingApplication, out string xmlCommand);
     }
+
+    /// <summary>
+    /// Executes XML commands on a dispatcher and writes a trace warning for each refused one.
+    /// The warning holds the sender and the command length, never the command text.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DixCommandDispatcherTrace
+    {
+        public static bool ExecuteCommand(IDixCommandDispatcher dispatcher, string xmlCommand, string senderAppliationName)
+        {
+            bool executed = dispatcher.ExecuteCommand(xmlCommand, senderAppliationName);
+            if (!executed)
+            {
+                int length = xmlCommand == null ? 0 : xmlCommand.Length;
+                System.Diagnostics.Trace.TraceWarning("Dix command from '{0}' ({1} characters) was not executed.",
+                    senderAppliationName, length);
+            }
+            return executed;
+        }
+    }
 }
